The scale picker opens with the caller's current scale already selected, and it closes with a result only when the selection changes. Someone who wants to stay on that scale has no way to say so. Picking the selected row changes nothing, and the close button reports an empty result, which callers read as no pick. Make it possible to confirm the current scale in one touch, so that the form closes and SelectedScale returns its name. Picking another scale and closing without a pick must work as today. When no stored scale is preselected, nothing should be offered for confirmation.

The constructor assigns the caller's scale to pLstComponent.SelectedItem and only then subscribes pLstComponent_SelectedItemChanged. That order is right, because the preselection must not close the form by itself. It also means the form starts in a state that no event has announced.

The result is written in that one handler. It copies the text of the selected item into pSelected and closes the form. The event behind it reports a change of the selected item, and picking the row that is already selected is no change. So the one row the user is most likely to look at first is the one row that cannot be picked.

The only other way out is the close button, and it clears the result to empty. Confirming the present scale and backing out therefore collapse into the same answer. One caller opens a diagnostic form for the returned scale only when the result is not empty, so diagnostics for the scale that is already current cannot be reached through this picker. Another hands the result straight back.

Take stored names "A" and "B" with "A" passed in. Under the present lines "A" is selected before anyone listens. Touching "B" raises the event, pSelected becomes "B" and the form closes. Touching "A" raises nothing, the form stays open, and the close button then yields an empty string. There is no sequence of single picks that returns "A".

The obvious alternative is to drop the preselection, so that every row counts as a change. That would lose the mark on the current scale, which is the reason the caller passes it in at all. Subscribing before the preselection is worse, since the assignment could then raise the handler and close the form during construction, exactly what the existing comment warns about.

Another route is to listen for raw touches on the list. A touch alone does not say whether it landed on the selected row, on empty space below the rows, or began a scroll. The form would have to work that out from positions and scroll offsets, and it would depend on whether the list updates its selection before or after the touch is reported. I do not want the result of a scale choice to rest on that ordering.

So I give the confirmation its own control: a button, pBtnKeep, that carries the name of the preselected scale. Its click is unambiguous and uses the same kind of handler as the close button. Showing the bare name also avoids a new caption that would need translating. I give it white text on the dim grey that the list already uses for its selected row, so that the two read as the same thing.

Both ways of picking should end identically, so I move the guard, the copy into pSelected and the close into one method, CloseWithSelection. The change handler and the new click handler each just call it. The negative index check goes along with them, so a cleared selection still leaves the form open and the result untouched. Nothing about picking "B" changes: the text still comes from SelectedItem.ToString() and the form still closes at once.

With the new lines, the same input "A" shows a button reading "A". Touching it runs CloseWithSelection while "A" is still the selected item, so SelectedScale is "A" and the form closes. For a caller that assigns the name back, this is the value it already had. For the one that opens diagnostics, it is now a usable, non-empty choice. The close button keeps its meaning of no pick.

The button must not appear when there is nothing to confirm. If the caller passes an empty name, or one that is no longer stored, the list should probably report a negative SelectedIndex after the assignment. ShowKeepButton checks that index and takes the button out of the panel. Otherwise it labels the button from the selected item rather than from the constructor argument, so the text on the button and the value it returns come from the same place and cannot disagree.

I create the button with the other controls and remove it when it is not needed, instead of adding it late. The form does its scaling around the end of InitializeComponent, and a control added afterwards would probably miss that on a high resolution screen. The price is a blank strip in the case without a preselected scale, since the panel's margin stays the same in both cases. I accept that, as it costs some list height and no function.

The layout has to make room. The grid panel now ends 90 above the bottom edge. The new button takes that same bottom margin with a height of 60, so it occupies the strip from 90 to 150. Raising the panel's bottom margin to 155 leaves a gap of 5, and its design height drops by the same 65, from 385 to 320. The list shows a little less at once, but it stays in the same panel and the rows themselves are not touched.

Several comments would become misleading and need to follow. The header describes the change handler as the only source of a result, the note on pSelected says that only a list selection changes it, and the handler claims there is no separate confirm step. The remark that no DialogResult is set stays true for every path, so I keep it. I also leave DialogResult alone, because callers already decide by whether SelectedScale is empty and introducing a second signal is not needed here.

A test should construct the form with a stored name, trigger the new button and expect that name in SelectedScale with the form closed. It should also pin that merely constructing the form leaves SelectedScale empty, so that offering the current scale never counts as choosing it. Two further cases are worth holding: a different row still returns its own name, and an unknown or empty current name leaves no confirm button in the panel. That last one is also the check on how the list reports an unmatched selection, which is the one library behaviour I am relying on beyond what the handler already assumes.

@@ -2,8 +2,9 @@
  * Shows the stored scale names as a list and closes as soon as the user picks one, exposing the
  * result through SelectedScale. The constructor binds the names, preselects the caller's current
  * scale and only then subscribes the change handler. That handler stores the picked item's text
- * and closes the form, while the close button clears the result to empty. Callers read
- * SelectedScale after the form closes.
+ * and closes the form. Picking the preselected scale again is no change and raises nothing, so a
+ * separate button carrying its name confirms it with the same result as a pick. The close button
+ * clears the result to empty. Callers read SelectedScale after the form closes.
  */
 namespace CbScaleConfiguration
 {
@@ -45,7 +46,13 @@
         private UIButton pBtnClose;
 
         /// <summary>
-        /// Empty means nothing was picked; only a list selection changes it.
+        /// Confirms the preselected scale, which the list cannot report because selecting it again
+        /// is no change. Taken out of the panel when no scale is preselected.
+        /// </summary>
+        private UIButton pBtnKeep;
+
+        /// <summary>
+        /// Empty means nothing was picked; a list selection or the keep button fills it.
         /// </summary>
         private string pSelected = string.Empty;
 
@@ -63,6 +70,9 @@
             // handler and close the form at once.
             this.pLstComponent.SelectedItem = current;
             this.pLstComponent.SelectedItemChanged += new System.EventHandler(this.pLstComponent_SelectedItemChanged);
+
+            // Needs the preselection above to know whether there is a scale to confirm.
+            this.ShowKeepButton();
         }
 
         /// <summary>
@@ -84,13 +94,45 @@
             get { return this.pSelected; }
         }
 
+        /// <summary>
+        /// Labels the keep button with the preselected scale, or removes the button when the
+        /// caller's scale is not in the list.
+        /// </summary>
+        private void ShowKeepButton()
+        {
+            if (this.pLstComponent.SelectedIndex < 0)
+            {
+                // Nothing is preselected, so there is nothing to confirm.
+                this.uiElementPanelControl1.Children.Remove(this.pBtnKeep);
+                return;
+            }
+
+            // Use the item's own text, so the label always matches the name that is returned.
+            this.pBtnKeep.Text = this.pLstComponent.SelectedItem.ToString();
+        }
+
         private void pLstComponent_SelectedItemChanged(object sender, System.EventArgs e)
+        {
+            // Picking another scale closes the form at once, with no separate confirm step.
+            this.CloseWithSelection();
+        }
+
+        private void pBtnKeep_Click(object sender, UIMouseEventArgs e)
+        {
+            // The preselected item is still selected here, as any other pick closes the form.
+            this.CloseWithSelection();
+        }
+
+        /// <summary>
+        /// Stores the name of the selected item as the result and closes the form. Shared by the
+        /// list and the keep button, so both report a pick in the same way.
+        /// </summary>
+        private void CloseWithSelection()
         {
             // A cleared selection gives index -1; ignore it rather than read SelectedItem.
             if (this.pLstComponent.SelectedIndex < 0) return;
-            // Picking a scale closes the form at once, with no separate confirm step.
             this.pSelected = this.pLstComponent.SelectedItem.ToString();
-            // No DialogResult is set on either path, so callers tell a pick from a plain close
+            // No DialogResult is set on any path, so callers tell a pick from a plain close
             // only by checking whether SelectedScale is empty.
             this.Close();
         }
@@ -124,6 +166,7 @@
             this.radioScaleTemplate1 = new CbScaleConfiguration.Template.RadioScaleTemplate();
             this.radioSelectedScaleTemplate1 = new CbScaleConfiguration.Template.RadioSelectedScaleTemplate();
             this.pBtnClose = new global::Resco.UIElements.UIButton();
+            this.pBtnKeep = new global::Resco.UIElements.UIButton();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.radioScaleTemplate1.SuspendLayout();
             this.radioSelectedScaleTemplate1.SuspendLayout();
@@ -134,6 +177,7 @@
             this.uiElementPanelControl1.BackColor = System.Drawing.Color.WhiteSmoke;
             this.uiElementPanelControl1.BackgroundGradient = new global::Resco.Drawing.GradientColor(System.Drawing.Color.WhiteSmoke, System.Drawing.Color.WhiteSmoke, System.Drawing.Color.WhiteSmoke, System.Drawing.Color.LightGray, 50, 50, global::Resco.Drawing.FillDirection.Horizontal);
             this.uiElementPanelControl1.Children.Add(this.uiGridPanel1);
+            this.uiElementPanelControl1.Children.Add(this.pBtnKeep);
             this.uiElementPanelControl1.Children.Add(this.pBtnClose);
             resources.ApplyResources(this.uiElementPanelControl1, "uiElementPanelControl1");
             this.uiElementPanelControl1.Name = "uiElementPanelControl1";
@@ -145,7 +189,7 @@
             this.uiGridPanel1.Children.Add(this.pLblTitle, 0, 0);
             this.uiGridPanel1.Children.Add(this.pLstComponent, 0, 1);
             this.uiGridPanel1.Columns.Add(new global::Resco.UIElements.GridLinePosition(100D, global::Resco.UIElements.GridLineValueType.Percent, true));
-            this.uiGridPanel1.Layout = new global::Resco.UIElements.ElementLayout(global::Resco.UIElements.HAlignment.Fill, global::Resco.UIElements.VAlignment.Fill, 5, 5, 5, 90, 630, 385);
+            this.uiGridPanel1.Layout = new global::Resco.UIElements.ElementLayout(global::Resco.UIElements.HAlignment.Fill, global::Resco.UIElements.VAlignment.Fill, 5, 5, 5, 155, 630, 320);
             this.uiGridPanel1.Name = "uiGridPanel1";
             this.uiGridPanel1.Padding = new global::Resco.UIElements.Thickness(3);
             this.uiGridPanel1.RoundedCornerRadius = 10;
@@ -202,6 +246,17 @@
             this.pBtnClose.RoundedCornerRadius = 10;
             this.pBtnClose.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
             this.pBtnClose.Click += new global::Resco.UIElements.UIMouseEventHandler(this.pBtnClose_Click);
+            // 
+            // pBtnKeep
+            // 
+            this.pBtnKeep.BackColor = System.Drawing.Color.DimGray;
+            this.pBtnKeep.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.pBtnKeep.ForeColor = System.Drawing.Color.White;
+            this.pBtnKeep.IsFocusable = false;
+            this.pBtnKeep.Layout = new global::Resco.UIElements.ElementLayout(global::Resco.UIElements.HAlignment.Fill, global::Resco.UIElements.VAlignment.Bottom, 5, 5, 5, 90, 630, 60);
+            this.pBtnKeep.Name = "pBtnKeep";
+            this.pBtnKeep.RoundedCornerRadius = 10;
+            this.pBtnKeep.Click += new global::Resco.UIElements.UIMouseEventHandler(this.pBtnKeep_Click);
             // 
             // SelectScaleForm
             //
